The Speckle connector tests state their shared setup more than once. The supported 4 by 3 rectangle, its two-triangle shell and the assembly step are written out in full for the small model and again for the node-load test. The export and import call chains are also repeated, and most round-trip comparisons spell the same projection for the sent and the returned model. A change to one copy can silently miss the other. Each of these should be stated once, with every check, its order and the model that other test classes use unchanged.

Two places in this class build a structural model from nothing, and they build nearly the same one. SmallModel lists four corner points, wraps them in a shell of two triangles, fixes the first and the fourth corner in all six directions and passes everything to Models.AssembleModel.solve. The node-load test does the same with the same numbers, except that it has no beams and only one load. A reader has to compare two long lists of coordinates to find out that the rectangle, the triangles and the supports are identical.

The assembly call makes this worse than ordinary repetition. It takes four empty lists, a tolerance of 0.005 and six out parameters, of which both places keep only the model. The note that explains why the lists are empty stands beside one of the two calls and not the other. If the tolerance or an argument ever changes, both calls need the same treatment, and nothing ties them together.

The converters show the same pattern. The node-load test and the round-trip test each create an ExportSpeckle, run the same six Add calls and finish with AddModelInfo(null).Convert(). The only difference is that the round trip also calls AddResults. On the way back, both run ImportSpeckle through AddNodes, AddSupports, AddElements and AddLoads before Convert. The order of those steps is part of what the tests exercise, so I want it readable in one place.

The last form of repetition is in the round-trip assertions. Five of them write a projection over model and then the same projection over back. The point-load one is the easiest to get wrong, because its lambda reads the node list of the model it belongs to: model.nodes on one side and back.nodes on the other. If someone copies that line and forgets to switch one name, the check still compiles and quietly compares positions from the wrong list.

I split the setup along what actually varies. The corners and the shell become two small helpers, and a third takes the corners, the elements and the loads, adds the two fixed supports and makes the solver call. Elements and loads stay with the callers because they are the subject of each test. The supports go inside the assembling helper because both models use exactly the same two, and a parameter for them would only bring back the line I want to remove.

The corners come from a method rather than a static readonly field, which might look more natural for constant data. The constructor calls PluginAssembly.Resolve() before each test, probably so that the plug-in's types can be loaded. A static field holding Point3 values could be initialised before that call has run. A method touches those types only when a test asks for them, which is the timing the present local arrays have. It also gives each test its own array, so nothing is shared between tests.

Each caller still fetches the corners once and passes that one array both to the shell and to the assembly. I keep it that way because today the mesh and the solver receive the same array, and the loads refer to p[2]. In the node-load test, p[2] is (4, 3, 0) and the force is (3, 0, -10) in LC1 under the present lines. Under the new lines the same point and the same vector reach the same solver arguments, so the single point load expected after import is still (3, 0, -10).

For the export, I use one helper with a flag for results rather than two helpers or an optional parameter. The node-load test passes false because its model is never analysed, and the round trip passes true. Naming the argument at the call keeps the meaning visible. Inside, I hold on to what AddLoads returns and call AddResults on that, just as the chain does now, and then finish on the export object itself. That way I rely on no more of the builder than the present code already does.

For the import, a single expression is enough. One detail shifts in the round-trip test: the importer is now constructed inside the try block instead of just before it. If its constructor threw today, the finally block would never run, so a catalogue file written for the test would stay behind. With the new arrangement that case is cleaned up too. When nothing throws, the sequence of calls is the same as now.

I leave the handling of the catalogue file where it stands. It occurs once, it belongs to the round trip alone, and its comments explain a condition the reader needs at that point. Moving it out would shorten the test but remove no duplication, and it would separate the flag from the delete that depends on it.

For the paired assertions, I add a helper that takes both models and one projection, applies the projection to each and hands the two sequences to Assert.Equal. The point-load projection then reads m.nodes from whichever model it is given, so the two sides cannot be mixed up. The expected side stays the sent model and the actual side the returned one, so a failure still reports them the right way round. It is generic because the projections yield types, positions, counts and tuples.

With the loads of SmallModel, the corner (4,3) takes 10 downward in LC1 and 5 in LC2. The present assertion therefore compares entries such as ("LC1", -10, (4, 3, 0)) and ("LC2", -5, (4, 3, 0)) on each side, and the new one builds the same tuples from the same fields. If the importer returned -4 for the second load, both forms would fail on that entry. If it only numbered the nodes differently, both would pass, because the position is looked up and the raw index is not compared.

The node count, the loop over nodes with its 1e-9 distance and the CO1 factors stay as they are. The first is too short to gain anything, the second is a tolerance search and not a sequence comparison, and the third compares against literals. SmallModel keeps its name, its internal access and its return type, since the IFC round-trip tests and the SAF export tests call it and analyse or convert what it returns. Its beams, shell and loads keep their order, which matters because the round trip compares elements in sequence.

No new test is needed, because the three existing ones already cover every helper: the small model goes through the assembly in two of them, and the shell-only model in the third. What I should confirm is that all three still pass, along with the tests in the other classes that start from SmallModel. I should also check that the compiler infers the element type of each projection without help, which it should, since every lambda ends in a Select. Any difference in results would mean I have altered the setup, not just where it is written.

@@ -36,15 +36,13 @@
     /// </summary>
     internal static Models.Model SmallModel()
     {
-      var p = new[] { new Point3(0, 0, 0), new Point3(4, 0, 0), new Point3(4, 3, 0), new Point3(0, 3, 0) };
+      var p = Corners();
       var elements = new List<BuilderElement>
       {
         new BuilderBeam(p[0], p[1]) { id = "B1" },
         new BuilderBeam(p[1], p[2]) { id = "B2" },
-        new BuilderShell(new Mesh3(p, new List<Face3> { new Face3(0, 1, 2), new Face3(0, 2, 3) })),
+        Shell(p),
       };
-      var fixedAll = new[] { true, true, true, true, true, true };
-      var supports = new List<Support> { new Support(p[0], fixedAll, Plane3.WorldXY), new Support(p[3], fixedAll, Plane3.WorldXY) };
       // In LC1 the corner (4,3) takes 10 downward and B1 takes 2 per metre over its whole length,
       // 18 in total. In LC2 the same corner takes 5, and CO1 factors the two cases 1.35 and 1.5.
       var loads = new List<Load>
@@ -55,6 +53,31 @@
         new Loads.Beam.DistributedForce(new List<string> { "B1" }, new List<System.Guid>(), "LC1", LoadOrientation.global,
           new Vector3(0, 0, -1), new List<double> { 0, 1 }, new List<double> { 2, 2 }),
       };
+      return Assemble(p, elements, loads);
+    }
+
+    /// <summary>
+    /// The corners of the 4 by 3 rectangle that every model built here stands on, in the order
+    /// (0,0), (4,0), (4,3), (0,3). A method and not a static field, so that no plug-in type is
+    /// touched before the constructor has called PluginAssembly.Resolve.
+    /// </summary>
+    private static Point3[] Corners() =>
+      new[] { new Point3(0, 0, 0), new Point3(4, 0, 0), new Point3(4, 3, 0), new Point3(0, 3, 0) };
+
+    /// <summary>
+    /// A shell of two triangles that covers the rectangle with the given corners.
+    /// </summary>
+    private static BuilderShell Shell(Point3[] p) =>
+      new BuilderShell(new Mesh3(p, new List<Face3> { new Face3(0, 1, 2), new Face3(0, 2, 3) }));
+
+    /// <summary>
+    /// Assembles the elements and loads into a model on the rectangle with the given corners. The
+    /// first and the last corner, (0,0) and (0,3), are fully fixed.
+    /// </summary>
+    private static Models.Model Assemble(Point3[] p, List<BuilderElement> elements, List<Load> loads)
+    {
+      var fixedAll = new[] { true, true, true, true, true, true };
+      var supports = new List<Support> { new Support(p[0], fixedAll, Plane3.WorldXY), new Support(p[3], fixedAll, Plane3.WorldXY) };
       // The cross-section, material, set and joint lists are empty, so the solver fills in its own
       // defaults. Only the model is kept from the outputs.
       Models.AssembleModel.solve(p, elements, supports, loads, new List<CrossSections.CroSec>(), new List<Materials.FemMaterial>(),
@@ -70,6 +93,31 @@
     /// </summary>
     internal static IEnumerable<(string, double)> Combination(Models.Model model, string name) =>
       model.lcCombinationCollection.SelectLoadCaseCombinations(new[] { name }).Single().LoadCases.Single().factors.Select(f => (f.Key, f.Value)).OrderBy(f => f.Item1);
+
+    /// <summary>
+    /// Converts the model with the ExportSpeckle builder chain. Results are added only on request,
+    /// because they need a model that has been analysed.
+    /// </summary>
+    private static SpeckleModel Export(Models.Model model, bool withResults)
+    {
+      var export = new Exporters.Speckle.ExportSpeckle();
+      var builder = export.AddNodes(model).AddSupports(model).AddMaterials(model).AddCrossSections(model).AddElements(model).AddLoads(model);
+      if (withResults) builder.AddResults(model);
+      return export.AddModelInfo(null).Convert();
+    }
+
+    /// <summary>
+    /// Builds a model again from a Speckle model with the ImportSpeckle builder chain.
+    /// </summary>
+    private static Models.Model Import(SpeckleModel speckle) =>
+      new Exporters.Speckle.ImportSpeckle().AddNodes(speckle).AddSupports(speckle).AddElements(speckle).AddLoads(speckle).Convert();
+
+    /// <summary>
+    /// Asserts that the selected values are the same, in the same order, in the model that was sent
+    /// and in the one that came back.
+    /// </summary>
+    private static void AssertUnchanged<T>(Models.Model sent, Models.Model back, System.Func<Models.Model, IEnumerable<T>> select) =>
+      Assert.Equal(select(sent), select(back));
 
     [Fact]
     public void ExportCarriesNodesElementsSupportsLoadsCrossSectionsAndMaterials()
@@ -100,17 +148,11 @@
     [Fact]
     public void NodeLoadsOfOneNodeAddUpAndCombinationsOfPlainLoadCasesAreRead()
     {
-      var p = new[] { new Point3(0, 0, 0), new Point3(4, 0, 0), new Point3(4, 3, 0), new Point3(0, 3, 0) };
-      var fixedAll = new[] { true, true, true, true, true, true };
+      var p = Corners();
       // A shell-only model with one point load that has both an X part (3) and a Z part (-10).
-      Models.AssembleModel.solve(p, new List<BuilderElement> { new BuilderShell(new Mesh3(p, new List<Face3> { new Face3(0, 1, 2), new Face3(0, 2, 3) })) },
-        new List<Support> { new Support(p[0], fixedAll, Plane3.WorldXY), new Support(p[3], fixedAll, Plane3.WorldXY) },
-        new List<Load> { new PointLoad(p[2], new Vector3(3, 0, -10), new Vector3(0, 0, 0), "LC1", false) },
-        new List<CrossSections.CroSec>(), new List<Materials.FemMaterial>(), new List<ElemSet>(), new List<Joints.Joint>(), 0.005,
-        out Models.Model model, out string info, out double mass, out Point3 cog, out string msg, out bool warning);
-      var export = new Exporters.Speckle.ExportSpeckle();
-      export.AddNodes(model).AddSupports(model).AddMaterials(model).AddCrossSections(model).AddElements(model).AddLoads(model);
-      var sent = export.AddModelInfo(null).Convert();
+      var model = Assemble(p, new List<BuilderElement> { Shell(p) },
+        new List<Load> { new PointLoad(p[2], new Vector3(3, 0, -10), new Vector3(0, 0, 0), "LC1", false) });
+      var sent = Export(model, withResults: false);
       // Adds a combination that names a plain LoadCase object with factor 2.0, added after
       // conversion instead of built by the exporter.
       sent.loads.Add(new Objects.Structural.Loading.LoadCombination("CO2", new List<Speckle.Core.Models.Base> { new Objects.Structural.Loading.LoadCase("LC1", default) },
@@ -119,7 +161,7 @@
       // none.
       sent.elements.OfType<Objects.Structural.Geometry.Element2D>().First().property = null;
 
-      var back = new Exporters.Speckle.ImportSpeckle().AddNodes(sent).AddSupports(sent).AddElements(sent).AddLoads(sent).Convert();
+      var back = Import(sent);
 
       // The X and Z node loads at the corner come back as one point load carrying the full vector.
       Assert.Equal(new Vector3(3, 0, -10), back.ploads.Single().force);
@@ -136,9 +178,7 @@
       // Analysing for LC1 and CO1 gives AddResults something to attach to the model before
       // sending.
       var model = CoreModel.Analyse(SmallModel(), "LC1", "CO1");
-      var export = new Exporters.Speckle.ExportSpeckle();
-      export.AddNodes(model).AddSupports(model).AddMaterials(model).AddCrossSections(model).AddElements(model).AddLoads(model).AddResults(model);
-      var sent = export.AddModelInfo(null).Convert();
+      var sent = Export(model, withResults: true);
 
       // Send stores the object in a folder under the temp path and returns its id, which Receive
       // uses to read it back from the same transport.
@@ -164,10 +204,9 @@
           CrossSections.CroSecReaderWriter.write(model.crosecs.OfType<CrossSections.CroSec_Beam>().Cast<CrossSections.CroSec>().ToList(), writer);
       }
       Models.Model back;
-      var import = new Exporters.Speckle.ImportSpeckle();
       try
       {
-        back = import.AddNodes(received).AddSupports(received).AddElements(received).AddLoads(received).Convert();
+        back = Import(received);
       }
       finally
       {
@@ -180,17 +219,16 @@
       Assert.Equal(model.nodes.Count, back.nodes.Count);
       foreach (var node in model.nodes)
         Assert.Contains(back.nodes, n => n.pos.DistanceTo(node.pos) < 1e-9);
-      Assert.Equal(model.elems.Select(e => e.GetType()), back.elems.Select(e => e.GetType()));
-      Assert.Equal(model.supports.Select(s => s.position), back.supports.Select(s => s.position));
+      AssertUnchanged(model, back, m => m.elems.Select(e => e.GetType()));
+      AssertUnchanged(model, back, m => m.supports.Select(s => s.position));
       // Point loads are matched by load case, Z force and node position rather than raw node
       // index, so the check does not depend on how the importer numbers nodes.
-      Assert.Equal(model.ploads.Select(l => (l.LcName, l.force.Z, model.nodes[l.node_ind].pos)),
-        back.ploads.Select(l => (l.LcName, l.force.Z, back.nodes[l.node_ind].pos)));
-      Assert.Equal(model.elems.Select(e => e.Elem_loads.Count), back.elems.Select(e => e.Elem_loads.Count));
+      AssertUnchanged(model, back, m => m.ploads.Select(l => (l.LcName, l.force.Z, m.nodes[l.node_ind].pos)));
+      AssertUnchanged(model, back, m => m.elems.Select(e => e.Elem_loads.Count));
       Assert.Equal(new[] { ("LC1", 1.35), ("LC2", 1.5) }, Combination(back, "CO1"));
       // Each element must come back with the same section name and material name, in the same
       // order.
-      Assert.Equal(model.elems.Select(e => (e.crosec.name, e.crosec.material.name)), back.elems.Select(e => (e.crosec.name, e.crosec.material.name)));
+      AssertUnchanged(model, back, m => m.elems.Select(e => (e.crosec.name, e.crosec.material.name)));
     }
   }
 }
